When the action bank is won during the free games, two of its features act on the base reels instead of the free game reels the player is looking at. The action bank free games hide the base reels, which are already hidden, and leave the free game reels drawn under the action bank reels. When they end, they show the base reels on top of the free game reels. The hot zones drop their blocks and play their wild hits on the base reels, while the wilds are written into the free game reels. Both features should work on the reels the action bank was won on.

The action bank can be won in the free games. `AddPrePayBonusRoundsToQueue` counts action bank symbols on `GetAppropriateReelSet()`, not on the main set. The hot zones' payout branch in `UpdateBonus` also writes `SYMBOL_HOT_ZONE_WILD` into `GetAppropriateReelSet()`. So the trigger and the payout already follow whichever reels are in play. Two pieces in between do not.

The first is `ShowActionBankReels`. It always toggles `HydraCommonSlotEnums.REEL_SET_MAIN`: that set becomes invisible when the action bank reels come up and visible again when they go. In the base game this is right. In the free games the main set is presumably already hidden. Hiding it again changes nothing, so the free game reels stay visible under the action bank reels for all four games. After the last game, `ShowActionBankReels(false)` makes the main set visible while the free game set is still visible, so the rest of the free games draw two reel sets on top of each other.

The second is `pHotZones`. It is built once in `InitAllOtherAssets` on `pListReelSets.At(HydraCommonSlotEnums.REEL_SET_MAIN)`. `InitHotZones` then creates the blocks and triggers the drop and wild hit animations through it. In the free games those animations probably play against the hidden main reels. Meanwhile the real wilds go into the free set a moment later. The player sees blocks land with no wild hits on the symbols beneath them, and then the symbols change with no animation.

For the action bank free games, I remember which set they cover when they start. `StartActionBankFreeGames` records `GetAppropriateReelSet()` before it calls `ShowActionBankReels(true)`. `ShowActionBankReels` then hides and shows that recorded set instead of the main one. I record it rather than asking `GetAppropriateReelSet()` again inside `ShowActionBankReels`. While the action bank set is active, that call might well answer differently, and the hide and the show must touch the same set. The field starts at the main set, so a base game trigger behaves exactly as it does now.

For the hot zones, `InitHotZones` compares the set in play with the set `pHotZones` was built for. When they differ, it builds a new `HydraActionBankHotZonesLogic` on the right set, using the same asset map and the same constructor the initial one uses. A free game trigger rebuilds it for the free set. The next base game trigger finds the main set again and rebuilds it back. Building only on a change keeps base game play on the instance made at start-up until the first free game trigger.

I considered building one hot zones object per reel set up front. But the free set's id is not named anywhere in the code that drives the action bank, and building lazily from `GetAppropriateReelSet()` uses the same source of truth as the payout branch. I also keep the main set's visibility untouched in the free games. Whatever the free games themselves do to it is not the action bank's concern.

Two examples. A base game trigger of the ladder feature has `GetAppropriateReelSet()` return the main set, so the recorded set is main. The main reels hide for the four games and come back afterwards, just as today. A ladder feature won in a free game records the free set instead. The free set hides while the action bank reels spin and shows again after the fourth game, and the main set stays hidden throughout. For hot zones, a base game trigger before any free game trigger finds `iHotZonesSetID` already equal to the main set and uses the start-up object. A free game trigger finds the free set, builds a new object on it, and drops the blocks on the reels that receive the wilds.

A test should win the ladder feature during free spins. It should check that after the fourth game only the free set and not the main set is visible, and that the action bank set is hidden. It should also win the hot zones in free spins and check that `GetHotZoneWilds()` positions hold `SYMBOL_HOT_ZONE_WILD` on the free set. The existing base game tests for credits, ladder, hot zones and jackpot should pass unchanged.

@@ -62,7 +62,12 @@
 		private PhantomSprite pSprite_ReelFrame;
 		private PhantomSprite pSprite_ActionBankTimer = new PhantomSprite();
 
+		/// <summary>
+		/// The hot zones work on the reel set the action bank was won on; they are built for the
+		/// base reels and rebuilt when the action bank is won on another set.
+		/// </summary>
 		private HydraActionBankHotZonesLogic pHotZones;
+		private int iHotZonesSetID = HydraCommonSlotEnums.REEL_SET_MAIN;
 		private List<SlotSymbolPosition> pList_HotZoneWilds = new List<SlotSymbolPosition>();
 		private bool bShowHotZones;
 
@@ -84,6 +89,10 @@
 		private int iActionBankGamesLeft;
 		private int iLadderStep;
 		private bool bActionBankSpinning;
+		/// <summary>
+		/// The reel set the action bank free games cover, shown again after their last game.
+		/// </summary>
+		private int iActionBankCoveredSetID = HydraCommonSlotEnums.REEL_SET_MAIN;
 
 		public ActionBankBlackGoldOnTheDoubleSlotGame()
 		{
@@ -424,10 +433,17 @@
 		}
 
 		/// <summary>
-		/// The math's pattern of blocks drops on the reels, and the wild hits play as they land.
+		/// The math's pattern of blocks drops on the reels the action bank was won on (the free
+		/// game reels in the free games), and the wild hits play as they land.
 		/// </summary>
 		private void InitHotZones(float fTime)
 		{
+			int iSetID = GetAppropriateReelSet();
+			if (iSetID != iHotZonesSetID)
+			{
+				pHotZones = new HydraActionBankHotZonesLogic(assetMap_ActionBank, pListReelSets.At(iSetID));
+				iHotZonesSetID = iSetID;
+			}
 			pList_HotZoneWilds = pMath.GetHotZoneWildLocations();
 			pHotZones.CreateHotZones(pList_HotZoneWilds);
 			bShowHotZones = true;
@@ -442,21 +458,26 @@
 		}
 
 		/// <summary>
-		/// The action bank reels take the main reels' place; the ladder starts on its first step.
+		/// The action bank reels take the place of the reels the action bank was won on (the free
+		/// game reels in the free games); the ladder starts on its first step.
 		/// </summary>
 		private void StartActionBankFreeGames()
 		{
 			iLadderStep = 0;
 			iActionBankGamesLeft = ACTION_BANK_FREE_GAMES;
 			bActionBankSpinning = false;
+			iActionBankCoveredSetID = GetAppropriateReelSet();
 			ShowActionBankReels(true);
 			if (!bInstaSpinsEnabled)
 				assetMap_ActionBank.sample_ABTB7_AB_TransIn.Play();
 		}
 
+		/// <summary>
+		/// Swaps the action bank reels with the set they cover, the same set both ways.
+		/// </summary>
 		private void ShowActionBankReels(bool bShow)
 		{
-			pListReelSets.At(HydraCommonSlotEnums.REEL_SET_MAIN).SetIsVisible(!bShow);
+			pListReelSets.At(iActionBankCoveredSetID).SetIsVisible(!bShow);
 			pListReelSets.At(REEL_SET_ACTION_BANK).SetIsActive(bShow);
 			pListReelSets.At(REEL_SET_ACTION_BANK).SetIsVisible(bShow);
 		}
